The filter type step does more work than it needs to whenever the user moves between filter types. Every selection change assigns the visibility of all five preview images, although at most two of them differ from before, and often none do when the choice has not changed. Loading the step also looks up the current filter type again for each name it is compared with. Make both paths do only the work the current choice calls for. The preview shown, the button checked on load and the value carried out of the step must stay the same.

The selection-changed handler is the part of this step that runs while the user clicks or arrows through the options. It tests the buttons in a fixed order, highpass, bandpass, bandstop, allpass, with lowpass as the fallback. Whichever branch wins then assigns Visibility on all five images: Hidden on four of them and Visible on one.

Each of those assignments goes through the WPF property system. When the new value equals the old one, the framework does not start a new layout or render for it, so the redundant writes are not dramatic. They still pay for the thread check, the property lookup and the comparison, and they do so on every event. The waste is structural: the handler rebuilds the whole picture instead of moving from the previous one to the next.

A concrete sequence shows it. Suppose highpass is shown and the user picks bandpass. Today the bandpass branch writes Hidden to ftImageLP, ftImageHP, ftImageBS and ftImageAP, then Visible to ftImageBP. Only ftImageHP and ftImageBP really change, so three of the five writes achieve nothing. If the event arrives again with bandpass still checked, all five writes achieve nothing.

What the handler lacks is any memory of which image it showed last. Once that is kept in a field, a switch from highpass to bandpass becomes two writes, Hidden on ftImageHP and Visible on ftImageBP, and a repeated event with bandpass still checked becomes a reference comparison and a return. I put this in one helper, ShowPreview, and each branch only says which image it wants.

The first event needs care. Before it, the field is null, and I should not assume which images the markup leaves visible. The present code copes with any starting state because it always writes all five. So when nothing has been recorded yet, the helper hides every image except the requested one and then shows that one. With highpass as the first choice this is the same set of five writes as now: lowpass, bandpass, bandstop and allpass Hidden, highpass Visible. Only later events take the short route.

I considered reading each image's Visibility and writing only when it differs. That would need no field, but it replaces five writes with five reads and repeats a condition for every image, so most of the work stays. Remembering one reference is both cheaper and easier to follow, and it also removes the repeated lists of images, where a slip in one branch could leave two previews on screen.

I also considered moving the image switch into the Checked handlers, since each of those already knows its button. I leave that alone. It would change when the preview is updated relative to the selection event, and the relation between the list and the buttons is set up in markup that I would have to check first. Keeping the test order and the moment at which IsChecked is read means the chosen image is the same as today for every combination of button states, including none checked, which still gives lowpass.

The remembered image is only right while nothing else alters the visibility of these five elements. Today an outside write would be corrected by the next selection event, even one for the same choice; afterwards it would not always be. These images are probably controlled only by this handler, but it is worth a look through the markup and the rest of the wizard before merging. I accept the dependence because the step ought to own its previews anyway.

Lifetime is not a concern. The field belongs to the control instance, just as the images do, so the two age together. The wizard window holds one step object in a readonly field, so when the user goes forward and comes back, the images keep the visibility they had and the field still names the right one. There is nothing to reset on load or unload.

The helper takes a UIElement, because that is the type that owns Visibility and it does not tie the code to whatever element each preview happens to be. It hides the old image before showing the new one, matching the present order in which the Hidden writes come first. It keeps using Hidden and not Collapsed, so the layout space behaves as it does now.

The Loaded handler has a smaller version of the same habit. It compares filterType with "Highpass", "Bandpass", "Bandstop" and "Allpass" in turn, and filterType is a dependency property, so each comparison fetches the value again. WPF can raise Loaded more than once on the same control, for example when it is put back into the visual tree, so this cost probably recurs as the user moves through the wizard. With the default null, or with "Lowpass", the present chain performs four lookups before it reaches the fallback. With "Highpass" it performs one.

Taking the value once into a local gives one lookup in every case. Nothing between the comparisons writes the property, because only the branch that matches sets IsChecked, so the local cannot go stale within the chain. Null still matches none of the four names and still checks lowpass, and "Allpass" still checks rbAllpass, now after one lookup where there were four. The wizard window reads filterType from this step to choose later steps and to parse the filter type, so I leave the Checked handlers and the strings they write untouched.

The comment on the selection handler has to move with the code. It says that each branch hides the other four images, which stops being true; the new wording says that each branch names its image, and the point about Hidden keeping layout space goes to the helper that now does the hiding. I also document why the first call is different, since that is the piece someone might later simplify away and so lose the independence from the starting markup.

A test on an STA thread should pin down the visible outcome more than the number of writes. Starting from a fresh control, it should check each button in turn, raise the selection event, and assert that exactly the matching image is Visible and the other four are Hidden. It should include a first event with the images in an odd starting state, a repeated event for the same choice, and a return to an earlier choice such as highpass, bandpass, highpass, which proves that the remembered image follows each switch. For loading, null and each of the five names should check the expected button.

@@ -33,6 +33,11 @@
             set { SetValue(filterTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The preview image that ShowPreview made visible last, or null before its first call.
+        /// </summary>
+        private UIElement _shownPreview;
+
         public Step1FilterType()
         {
             InitializeComponent();
@@ -41,52 +46,65 @@
         }
 
         /// <summary>
+        /// Makes the given image the only visible preview. After the first call only the previous
+        /// and the new image are touched, and nothing is written if the image is already shown.
+        /// Hidden keeps an image's layout space, unlike Collapsed.
+        /// </summary>
+        private void ShowPreview(UIElement image)
+        {
+            if (image == _shownPreview)
+            {
+                return;
+            }
+
+            if (_shownPreview == null)
+            {
+                // First call: any of the images may still be visible from the markup, so hide
+                // all the others once.
+                UIElement[] previews = { ftImageLP, ftImageHP, ftImageBP, ftImageBS, ftImageAP };
+                foreach (UIElement preview in previews)
+                {
+                    if (preview != image)
+                    {
+                        preview.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                }
+            }
+            else
+            {
+                _shownPreview.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            image.Visibility = System.Windows.Visibility.Visible;
+            _shownPreview = image;
+        }
+
+        /// <summary>
         /// Buttons are tested in the order highpass, bandpass, bandstop, allpass, and anything else
-        /// (including none checked) counts as lowpass. Each branch hides the other four images and
-        /// shows one, so exactly one preview stays visible. Hidden keeps an image's layout space,
-        /// unlike Collapsed.
+        /// (including none checked) counts as lowpass. Each branch only names its image, and
+        /// ShowPreview keeps exactly one preview visible.
         /// </summary>
         private void ftList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (rbHighpass.IsChecked == true)
             {
-                ftImageLP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBS.Visibility = System.Windows.Visibility.Hidden;
-                ftImageAP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageHP.Visibility = System.Windows.Visibility.Visible;
+                ShowPreview(ftImageHP);
             }
             else if (rbBandpass.IsChecked == true)
             {
-                ftImageLP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageHP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBS.Visibility = System.Windows.Visibility.Hidden;
-                ftImageAP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBP.Visibility = System.Windows.Visibility.Visible;
+                ShowPreview(ftImageBP);
             }
             else if (rbBandstop.IsChecked == true)
             {
-                ftImageLP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageHP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageAP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBS.Visibility = System.Windows.Visibility.Visible;
+                ShowPreview(ftImageBS);
             }
             else if (rbAllpass.IsChecked == true)
             {
-                ftImageLP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageHP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBS.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageAP.Visibility = System.Windows.Visibility.Visible;
+                ShowPreview(ftImageAP);
             }
             else
             {
-                ftImageHP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageBS.Visibility = System.Windows.Visibility.Hidden;
-                ftImageAP.Visibility = System.Windows.Visibility.Hidden;
-                ftImageLP.Visibility = System.Windows.Visibility.Visible;
+                ShowPreview(ftImageLP);
             }
         }
 
@@ -97,19 +115,21 @@
         /// </summary>
         private void Step1FilterType_Loaded(object sender, RoutedEventArgs e)
         {
-            if (filterType == "Highpass")
+            // Every read of filterType is a dependency property lookup, so take the value once.
+            string currentType = filterType;
+            if (currentType == "Highpass")
             {
                 rbHighpass.IsChecked = true;
             }
-            else if (filterType == "Bandpass")
+            else if (currentType == "Bandpass")
             {
                 rbBandpass.IsChecked = true;
             }
-            else if (filterType == "Bandstop")
+            else if (currentType == "Bandstop")
             {
                 rbBandstop.IsChecked = true;
             }
-            else if(filterType == "Allpass")
+            else if (currentType == "Allpass")
             {
                 rbAllpass.IsChecked = true;
             }
